The historical strategy detail screen reacts to tab-change events from the moment it is constructed and never stops. An instance that was never opened, or has already been closed, still tries to switch a pane, and a matching event that arrives before the screen has its pane fails instead of taking effect. The screen should respond only between being opened and being closed, including when it is opened again. A request to activate it that comes before its pane exists should be honoured once the screen is shown, unless a later request withdraws it.

The constructor subscribes Getfocus to the shared ChangeTab event right after InitializeComponent, and UnInit only forwards to the view model and then to the base. So listening begins when the object is built, not when the screen is opened, and nothing ends it when the screen is closed. The span in which the view answers tab events has no connection to the span in which it is a usable screen.

That matters because Getfocus acts on whatever ParentRadPaneContainer returns. It compares ClieneType with the view's own ClientType and, on a match, sets IsActive on the pane without considering that there may be no pane. An instance that has been constructed but not placed in the layout probably has none, and then the assignment throws inside the event delivery, which also lands on whoever published the event.

After closing, the trouble is quieter. Subscribe is called with just the method, so Prism holds the view through a weak reference, and a closed view is not kept alive by the event. It does keep answering until it is collected, though, and that moment is not under anyone's control. If a user closes the screen and opens a second one of the same client type, a single publish can reach both, and the old one may still set IsActive on a pane that is no longer meant to be used.

The natural boundaries are already here: Init and UnInit. I start listening in Init, after the view model's own Init has returned, so that a setup that throws leaves no subscription behind. I stop at the top of UnInit, before the view model is torn down, so that an exception in the teardown cannot leave the view subscribed. The return values of both methods still come from the base calls.

I keep the SubscriptionToken that Subscribe returns and pass it back to Unsubscribe. Unsubscribing by method would also work, but the token doubles as the record of whether the view is listening, so no separate flag is needed. If Init runs twice without a close between, the second call finds a token and does not subscribe again, and a single Unsubscribe is then enough. If the screen is closed and opened again, the token has been reset to null and Init subscribes afresh, which matters because the constructor does not run a second time.

Moving the subscription does not cover everything. There is probably a gap between Init and the host placing the view in a pane, and a ChangeTab in that gap meets the same missing pane. Simply ignoring it would stop the exception but lose the request, and the user would be left with a screen that was asked to come forward and did not. So I remember the request and act on it when WPF raises Loaded, which is the view's own signal that it has been put on screen.

Only activation is worth remembering. My first idea is to store the last IsOrder value and replay it either way, but replaying a false is wrong: Loaded comes when the view is being shown, and an old deactivation would take the active state away from a pane that has just been brought up. A false that arrives without a pane therefore only cancels a waiting activation. That makes the state a plain bool, and assigning IsOrder to it covers both cases, with the latest request winning.

Take a view that is open but has no pane yet, and an event whose ClieneType matches with IsOrder true. Under the present lines pan is null and setting IsActive throws a NullReferenceException. Under the new lines _activateOnLoaded becomes true and Getfocus returns; when Loaded fires with a pane in place, the flag is cleared and IsActive is set to true. If a second matching event with IsOrder false arrives before that, the flag goes back to false and Loaded does nothing.

Now take a view that has been closed, with the same matching event and IsOrder true. Today Getfocus still runs and sets IsActive to true on the old pane, or throws if that reference has been cleared. With the subscription gone, the event never reaches it. For an open view with a pane, the outcome is what it is now: IsActive is true for an order event and false otherwise, so the two branches collapse into one assignment of IsOrder.

Loaded can fire more than once for the same element, for instance when a docked view is moved or shown again, so the handler uses up the request before activating and later firings find nothing waiting. If Loaded arrives while the pane is still missing, the request stays for the next one. Whether the host assigns the pane before the view loads still has to be checked; probably it does, since the pane is what holds the view. An event that finds a pane directly also clears the flag, so an older request cannot override a newer one, and closing the screen clears it as well.

One difference is deliberate and visible to a host: an instance that is constructed but never passed through Init no longer answers ChangeTab at all. Such an instance has no view model, so there is nothing useful to bring forward. The start tests know this screen by its plugin name and the menu number 11002020, and neither depends on when the view subscribes.

Tests should pin down the lifetime first: a matching event before Init and one after UnInit leave the pane alone, and one after a second Init works again. Then the waiting request: true without a pane followed by Loaded with a pane activates it once, and true followed by false activates nothing. An event of another client type should change neither the pane nor the waiting request. The comments that describe the constructor as the place of subscription have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hosts the historical strategy detail grid as a plugin exported under PluginBase, with a new
- * instance created for each import. The constructor loads the XAML and subscribes Getfocus to the
- * shared ChangeTab event. Init builds the grid parameters, creates the view model, makes it the
- * DataContext, hands it MotherOrderDataGrid and then initializes it. F5Refresh and UnInit forward
- * to that same view model, so both need Init to have run first.
+ * instance created for each import. The constructor loads the XAML and hooks Loaded. Init builds
+ * the grid parameters, creates the view model, makes it the DataContext, hands it
+ * MotherOrderDataGrid, initializes it and then starts listening to the shared ChangeTab event.
+ * F5Refresh and UnInit forward to that same view model, so both need Init to have run first;
+ * UnInit also ends the listening. An activation that finds no parent pane waits for Loaded.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
@@ -13,6 +14,7 @@
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System.ComponentModel.Composition;
+using System.Windows;
 using Telerik.Windows.Controls.GridView;
 
 namespace WELVAVEX.Client.GridViewPlugin
@@ -30,12 +32,18 @@
         /// Created in Init and used by F5Refresh and UnInit; it stays null until Init runs.
         /// </summary>
         LDManageHisStrategyInfoViewModel _newViewModel;
+        /// <summary>
+        /// Held from Init to UnInit; null while the view is not listening to ChangeTab.
+        /// </summary>
+        SubscriptionToken _changeTabToken;
+        /// <summary>
+        /// True while an activation request waits for the view to be shown in a parent pane.
+        /// </summary>
+        bool _activateOnLoaded;
         public ManageHisStrategyInfoView()
         {
             InitializeComponent();
-            // Every instance subscribes, so one ChangeTab publish reaches all open instances, and
-            // each one filters by its own ClientType in Getfocus.
-            EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
+            Loaded += ActivateWaitingPane;
 
             Title = "历史策略明细";
         }
@@ -62,6 +70,9 @@
 
             _newViewModel.Init();
 
+            // Listening starts only after the setup, so a failed setup leaves no subscription.
+            StartListening();
+
             // The return value comes from the base Init once the view model is set up.
             return base.Init();
         }
@@ -76,6 +87,9 @@
         /// <returns></returns>
         public override bool UnInit()
         {
+            // Stop first, so no tab event reaches a view that is being torn down.
+            StopListening();
+
             _newViewModel.UnInit();
 
             return base.UnInit();
@@ -83,21 +97,57 @@
 
 
 
+        private void StartListening()
+        {
+            // A repeated Init keeps the subscription it already has.
+            if (_changeTabToken != null)
+            {
+                return;
+            }
+            // Every open instance subscribes, so one ChangeTab publish reaches all of them, and
+            // each one filters by its own ClientType in Getfocus.
+            _changeTabToken = EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
+        }
+
+        private void StopListening()
+        {
+            _activateOnLoaded = false;
+            if (_changeTabToken != null)
+            {
+                EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Unsubscribe(_changeTabToken);
+                _changeTabToken = null;
+            }
+        }
+
         private void Getfocus(ChangeTab obj)
         {
-            // Events for other client types are ignored; for a match, IsOrder decides whether the
-            // parent pane is activated or deactivated.
-            if (obj.ClieneType == (int)this.ClientType)
+            // Events for other client types are ignored.
+            if (obj.ClieneType != (int)this.ClientType)
             {
-                var pan = this.ParentRadPaneContainer;// 得到RadPane，
-                if (obj.IsOrder)
-                {
-                    pan.IsActive = true;
-                }
-                else
-                {
-                    pan.IsActive = false;
-                }
+                return;
+            }
+
+            var pan = this.ParentRadPaneContainer;// 得到RadPane，
+            if (pan == null)
+            {
+                // Only an activation waits for the pane; a deactivation just cancels the wait.
+                _activateOnLoaded = obj.IsOrder;
+                return;
+            }
+
+            // IsOrder decides whether the parent pane is activated or deactivated.
+            _activateOnLoaded = false;
+            pan.IsActive = obj.IsOrder;
+        }
+
+        private void ActivateWaitingPane(object sender, RoutedEventArgs e)
+        {
+            var pan = this.ParentRadPaneContainer;
+            // Loaded can fire again for the same view, so a waiting request is used only once.
+            if (_activateOnLoaded && pan != null)
+            {
+                _activateOnLoaded = false;
+                pan.IsActive = true;
             }
         }
 
